World map buttons hide mistakes in map data. A tag that is not a number silently sends the player to level 0. A link naming a button that does not exist silently does nothing, and a link to the wrong kind of object fails with a cast error that does not say which link is at fault. Map authors need a readable warning identifying the button and the bad value, without flooding the output. Gameplay must stay the same.

Two pieces of editor data are consumed here without any check that it made sense. On a jump, `int.TryParse(po.Tag, out i)` has its result discarded, so a bad tag and a genuine `0` look identical afterwards. On a directional move, the object found for `nbc.m_Button` is cast straight to `ToMapButton`; a null result falls through `if (a != null)` with no trace, and an object of another type throws an `InvalidCastException` that names the types but neither the button nor the link. In each case the author sees only a wrong level, a dead direction or a bare exception.

I want to keep the outcomes and only make them explain themselves. Refusing the jump when the tag does not parse is tempting, but a button with no tag may be relying on level 0, and I can't rule that out from here. Likewise, replacing the cast with `as` would turn a loud failure into another silent one. So the fallback to 0, the skipped move and the exception all stay, each preceded by a warning. For output I use the standard `Trace.TraceWarning`, which also works in builds without the debug symbol, provided `TRACE` is defined, and lets a listener send the text to a file.

The main hazard is volume. The move check probably runs on every update while the player rests on the button, so holding the stick towards a broken link would repeat the same line many times a second. Each button therefore remembers the problems it has already reported and stays quiet about repeats. I keep a list rather than a single last message, because two broken links lying in nearly the same direction would otherwise alternate and defeat the check. The list can only grow by the few distinct bad values a button holds. The warning gives the button's type and the X and Y of its editor box, since that is what an author can look up on the map.

With a tag of `3`, `i` is 3 today and remains 3, with no warning. With `level3`, `i` is 0 today and nothing is said; it is still 0, but the output now carries `tag 'level3' is not a numeric level id, level 0 is used`. A null tag prints as empty quotes, and a number too large for an int is reported the same way. For a link to `exit2` when no such object exists, `a` is null and the move is skipped both before and after, with one warning that `exit2` does not exist.

A test should attach a trace listener and pin down that a valid tag, including `0`, produces nothing, that a bad tag warns and still yields 0, that repeated moves along one broken link warn once, and that a link to another kind of object warns and then still throws. Buttons that override `collidUpdate`, as `IlluViewerButton` does, only gain these warnings if they go through the base version, which seems right because they may read their tag differently.

@@ -136,9 +136,10 @@
                 if (p.JumpPressed())
                 {
                     // A missing or non-numeric tag leaves i at 0, so jump then ends the level with
-                    // id 0.
+                    // id 0. The bad tag is reported, as level 0 is rarely what the map meant.
                     int i = 0;
-                    int.TryParse(po.Tag, out i);
+                    if (!int.TryParse(po.Tag, out i))
+                        ReportOnce("tag '" + po.Tag + "' is not a numeric level id, level 0 is used");
                     p.m_visible = true;
                     // Setting the level time to -1 before EndCurrentLevel marks the level as left
                     // from the map rather than timed.
@@ -158,8 +159,14 @@
                         if (Vector2.Dot(nbc.direction, p.move()) > 0.7f)
                         {
                             // The cast throws if the named object exists but is not a ToMapButton;
-                            // a missing name just skips the move.
-                            ToMapButton a = (ToMapButton)PhysicEngine.getInGameObjByName((nbc).m_Button);
+                            // a missing name just skips the move. Both are reported first.
+                            object target = PhysicEngine.getInGameObjByName((nbc).m_Button);
+                            if (target == null)
+                                ReportOnce("next button '" + nbc.m_Button + "' does not exist, move skipped");
+                            else if (!(target is ToMapButton))
+                                ReportOnce("next button '" + nbc.m_Button + "' is a " + target.GetType().Name + ", not a ToMapButton");
+
+                            ToMapButton a = (ToMapButton)target;
 
                             if (a != null)
                             {
@@ -188,6 +195,23 @@
                 }
                 #endregion
             }
+        }
+
+        //problemes deja signales par ce bouton
+        private readonly System.Collections.Generic.List<string> m_reportedProblems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Traces a map data problem with the button's position, once per distinct problem, since
+        /// collidUpdate can hit the same one on every update.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (m_reportedProblems.Contains(problem))
+                return;
+
+            m_reportedProblems.Add(problem);
+            System.Diagnostics.Trace.TraceWarning("{0} at ({1}, {2}): {3}",
+                GetType().Name, po.GetBox().X, po.GetBox().Y, problem);
         }
 
         public override void LeaveContact(GameObject g)
